The server gives no reliable sign that it just sent a wave. It only swaps to the red or blue sprite, so two bad waves or two normal waves in a row look exactly like nothing happening. Players can't read the rhythm of sends from the server itself. Each send should cause a short, visible blink of the server that then settles back to its normal look. Designers should be able to tune the blink's tint and length in the inspector, or turn it off. The red/blue choice and the spawn timing must stay as they are.

Right now the only visual feedback in `Update` is the sprite assignment in each branch of the spawn check. A bad wave sets `serverSprite.sprite = serverRed` and a normal wave sets `serverBlue`. The header comment says the same: the sprite turns red or blue to match the wave just sent. That tells the player the kind of the latest wave. It does not tell them when a wave left. When the roll gives the same kind twice, the second assignment is a no-op on screen. With `badWaveChance` at 1 the server is red for the whole game and never shows a send at all.

The fix belongs in how the server sprite is drawn, not in the spawn logic. I want a brief tint pulse on every send. At the moment a wave is spawned, the `SpriteRenderer` color jumps to a configurable `pulseColor` and then eases back to the tint the renderer had at `Start` over `pulseDuration` seconds. A sprite's color multiplies the texture, so a tint can dim a sprite but cannot brighten it. The default pulse is therefore a dip rather than a flash: white with alpha 0.35, recovering to the resting tint in 0.25 seconds. Because the pulse uses the renderer color, it stacks with the red/blue sprite choice rather than replacing it. The kind of the wave still reads from the sprite, and the moment of the send reads from the blink.

The code suggests two other routes. One is a scale pop on the server transform. That is out, because `stackWaves` is parented under the server and every spawned wave is parented under `stackWaves`, so scaling the server would scale every wave in flight. The other is swapping back to an idle sprite after a delay. But there is no idle sprite field, and the sprite the renderer starts with is probably whatever the scene setup assigns, possibly nothing. Reverting to that could hide the server. A color lerp needs no new assets and leaves the sprite fields and `stackWaves` alone.

The pulse needs its own clock rather than reusing `spawnTime`. `spawnTime` is set to `Time.time` in `Start`, before any wave exists, so deriving the pulse from it would blink the server at startup. I add a private `pulseStart` and a `pulsing` flag. The flag is raised only when a wave is actually spawned. The resting tint is captured once in `Start` into `restColor`, so a scene that tints the server keeps that tint after each pulse.

In `Update`, the easing runs before the spawn check. Progress is `(Time.time - pulseStart) / pulseDuration`, fed to `Color.Lerp`, which clamps its factor. When progress reaches 1 the renderer sits exactly on `restColor` and the flag drops, so idle frames do no work. Running the easing first matters when `coolDown` is 0. In that case a spawn happens every frame, and the spawn branch then resets the color to `pulseColor`, so that frame ends on the fresh pulse instead of a half-recovered one. The sprite assignment is untouched, so anything that checks `serverRed` or `serverBlue` after a frame still sees it. The pulse is started right after the existing `spawnTime = Time.time` and parenting lines, so the comment about a late frame delaying the next spawn stays true.

A few edge cases follow. A `pulseDuration` of zero or less means no blink, so the spawn branch only starts a pulse when the duration is positive. The easing also treats a non-positive duration as already finished, so setting it to zero in the inspector during a pulse cannot divide zero by zero and write NaN into the color. If `pulseDuration` is longer than `coolDown`, each send restarts the dip before it recovers and the server looks mostly dimmed. That is a tuning choice, not a bug, and the tooltip states what the value means. With `coolDown` at 1e9 nothing ever spawns, so the renderer keeps its starting color throughout.

Take an example with `coolDown` 2, a resting tint of opaque white, the default pulse, and a bad wave at time 10 after another bad wave at 8. Today the server stays on `serverRed` with full alpha, and nothing on screen changes at 10. With the pulse, the color alpha is 0.35 on the frame at 10. At 10.125 progress is 0.5 and alpha is 0.675. From 10.25 onward it is back at 1, and the pulse ends well before the next send at 12 or later.

The inspector fields go under a `Header` with `Tooltip` text and sit after `badWaveChance`, so the existing spawn settings are not pulled into the new group. All public names other files use stay as they are: `coolDown`, `badWaveChance`, `wave`, `badWave` and the two sprites. The new fields have defaults, so a component added from code, as the scene builder and tests do, blinks sensibly without extra setup. The header comment is extended to describe the blink.

A test should pin down four things. With `badWaveChance` 1 and `coolDown` 0, the renderer color equals `pulseColor` after an update while the sprite is still `serverRed`. With a huge `coolDown`, the color stays at its starting value. Once `pulseDuration` has passed after a send, the color is back at the resting tint. A test with `pulseDuration` 0 should confirm that the color never changes.

@@ -2,7 +2,8 @@
  * Spawns a wave each time the cooldown elapses, picking a bad or a normal wave prefab by a random
  * roll against badWaveChance. Each spawned wave is given the game manager and is parented under a
  * container object made in Start. The server sprite turns red or blue to match the kind of wave
- * just sent.
+ * just sent, and its tint briefly blinks to pulseColor before easing back to its resting tint, so
+ * each send stays visible even when two waves of the same kind follow each other.
  */
 using System;
 using UnityEngine;
@@ -33,13 +34,24 @@
 
     public float badWaveChance;
 
+    [Header("Spawn feedback")]
+    [Tooltip("Tint the server sprite jumps to when a wave is sent, before easing back to its resting tint.")]
+    public Color pulseColor = new Color(1f, 1f, 1f, 0.35f);
+    [Tooltip("Seconds the server sprite takes to recover from pulseColor. Zero or less disables the blink.")]
+    public float pulseDuration = 0.25f;
+
     private SpriteRenderer serverSprite;
     private float spawnTime;
     private GameObject stackWaves;
+    private Color restColor;
+    private float pulseStart;
+    private bool pulsing;
 
     void Start()
     {
         serverSprite = gameObject.GetComponent<SpriteRenderer>();
+        // Tint the server returns to after each send blink.
+        restColor = serverSprite.color;
         spawnTime = Time.time;
 
         // Empty child object that holds every spawned wave.
@@ -49,6 +61,17 @@
 
     void Update()
     {
+        // Ease the server tint from pulseColor back to its resting tint after a send.
+        if (pulsing)
+        {
+            float progress = pulseDuration > 0f ? (Time.time - pulseStart) / pulseDuration : 1f;
+            serverSprite.color = Color.Lerp(pulseColor, restColor, progress);
+            if (progress >= 1f)
+            {
+                pulsing = false;
+            }
+        }
+
         // With coolDown 2 and the last spawn at 10, the next spawn happens on the first frame
         // where Time.time is at least 12.
         if (spawnTime <= Time.time - coolDown)
@@ -73,6 +96,13 @@
             // spawn.
             spawnTime = Time.time;
             waveSpawned.transform.parent = stackWaves.transform;
+            // Blink the server on every send, even when the sprite kind does not change.
+            if (pulseDuration > 0f)
+            {
+                pulseStart = Time.time;
+                pulsing = true;
+                serverSprite.color = pulseColor;
+            }
         }
     }
 }
